After firing from the rolled-out spot, a rolling enemy always rolls straight back behind cover unless its cover count is used up. Designers need a tunable chance for it to stay out and fire again, so rollers can hold the firing spot more aggressively. Default behaviour must stay unchanged.

In SS_STRAFE_LEFT the enemy has rolled out, waited m_coverOutTime, fired, and then waited on m_waitAfterFire while it is not hurting. Once that wait finishes, there are only two outcomes. If IncreamentCoverCount() returns false, it calls TakeCover(false), switches to SS_STRAFE_RIGHT and rolls back. Otherwise it moves on. Nothing lets an enemy stay at the firing spot for another burst, so every roller behaves the same: one burst, then a roll back. That makes them predictable.

I am adding a public float, m_stayOutChance, defaulting to 0, and rolling against it with UnityEngine.Random.value at the moment the enemy would decide to roll back. If the roll succeeds, it calls InitiateFire(false) again, exactly as SS_THINK does when rolling out. It resets m_waitAfterFire and stays in SS_STRAFE_LEFT. The following frames then go through the existing IsFiring / UpdateFireAnticipation / m_waitAfterFire path. I check IncreamentCoverCount() first, once per decision as today, so every extra burst still counts. An enemy with a high chance therefore cannot stay out forever; it eventually gets SS_MOVING_ON. I considered returning to SS_THINK instead, but SS_THINK decides by distance to the cover node and would send the enemy back to cover anyway. I also leave m_coverOutTime alone. Resetting it would add another idle wait before the fire check.

Take the default of 0. Random.value < 0 is never true, so the order of checks changes but the outcomes do not. A count that is not exhausted still rolls back, and an exhausted one still moves on. Now set the chance to 0.5. If Random.value gives 0.3, the enemy fires again in place. If it gives 0.7, it takes cover and enters SS_STRAFE_RIGHT as before. With a chance of 1 it stays out on nearly every roll, because Random.value can equal 1. The right-hand subclass inherits this state machine, so it gets the option too. The constructor in EnemyBase is unaffected.

A test should pin down three things. With the chance at 0, the state after the wait is SS_STRAFE_RIGHT or SS_MOVING_ON exactly as now. With a chance of 1, the state remains SS_STRAFE_LEFT and firing restarts. Once the cover count is exhausted, the enemy always moves on. The class summary also needs to mention the stay-out possibility.

@@ -2,10 +2,17 @@
 
 /// <summary>
 /// Roll variant of walk-out cover using the roll speed and crouched roll clips. After firing from
-/// the rolled-out spot, it rolls back or moves on instead of returning to SS_THINK first.
+/// the rolled-out spot, it rolls back, moves on, or (by m_stayOutChance) stays out and fires again
+/// instead of returning to SS_THINK first.
 /// </summary>
 public class EnemyCoverRollOutLeft : EnemyCoverWalkOutLeft
 {
+    /// <summary>
+    /// Chance (0..1) that, after a burst from the rolled-out spot, the enemy stays out and fires
+    /// again instead of rolling back. Each extra burst still counts towards the cover count.
+    /// </summary>
+    public float m_stayOutChance = 0f;
+
     public EnemyCoverRollOutLeft(int id, string name, GameObject enemy, GameObject follower) : base(id, name, enemy, follower)
     {
         // The base constructor has already run. These assignments switch speed, clips and timer
@@ -130,16 +137,22 @@
                         }
                         else if(!IsHurting() && m_waitAfterFire.Update())
                         {
-                            if(!IncreamentCoverCount())
+                            if(IncreamentCoverCount())
+                            {
+                                m_subStates = eSubStates.SS_MOVING_ON;
+                            }
+                            else if(Random.value < m_stayOutChance)
+                            {
+                                // Stay at the rolled-out spot and fire another burst.
+                                InitiateFire(false);
+                                m_waitAfterFire.Reset ();
+                            }
+                            else
                             {
                                 m_followerComp.TakeCover (false);
                                 m_subStates = eSubStates.SS_STRAFE_RIGHT;
                                 m_coverTime.Reset ();
                                 m_coverOutTime.Reset ();        
-                            }
-                            else
-                            {
-                                m_subStates = eSubStates.SS_MOVING_ON;
                             }
                         }
                     }
